The walkie-talkie filter accepts settings it cannot work with and then quietly outputs broken audio. A NaN setting, a highpass or lowpass cutoff outside the source's usable band, or a source sampled too slowly should be refused when the filter is built, with a message naming the setting, its value and what is allowed. Noise cutoffs too high for a low-rate source must keep being accepted, but must give a stable filter. A NaN quality should count as out of range and give 0.5, and a single NaN or infinite input sample should play as silence, not ruin everything after it.

The filter trusts every cutoff frequency it is given. The constructor takes the sample rate from the source and passes HighpassFreq straight to BiQuadFilter, with nothing in between that asks whether the two fit together. A digital filter only makes sense for cutoffs above zero and below half the sample rate. Outside that band the coefficient formulas still produce numbers, but the resulting filter can grow without limit, and a NaN cutoff gives NaN coefficients. No exception comes out of this; the user just hears silence, noise or a stuck level.

The noise filter is the clearest case. It is built from NoiseLowpassFreq directly, whatever the sample rate. Take a source at 8000 Hz and a NoiseLowpassFreq of 4500. Half the rate is 4000, so the cutoff lies past the limit, the sine term in the usual biquad formulas turns negative, and the feedback is no longer stable. The noise then swells until it swamps the voice.

The post-distortion cutoff has a related hole at very low rates. It is the larger of 1200 and 80% of LowpassFreq, so with a 2000 Hz source and a LowpassFreq of 900 it becomes 1200, above the 1000 Hz limit, even though the setting itself is in range. No choice of options can fix that, because the floor is fixed. It is a fault of the source, so the message should say so and point at sourceProvider, not at the options.

I want the check at construction, because that is the first moment where both the settings and the sample rate are known, and the stack trace then leads to whoever supplied them. Throwing from Read would probably surface on a playback thread, far from the cause. Validating in the property setters would catch NaN earlier, but a setter cannot know the sample rate, so half of the rules would need another home anyway. The price is that a setting changed to something bad after construction is not caught, and I accept that.

The rules sit on WalkieTalkieOptions as an internal Validate method taking the sample rate. RadioFilter reads the same options and builds its highpass and lowpass from the same properties, so it can adopt the check later without a second copy of the rules. For now its behaviour does not change, apart from options built from a NaN quality, which now hold the settings for 0.5.

Not every odd value is wrong, so a blanket demand for finite numbers would be too strict. A gain of minus infinity dB converts to a factor of zero, an infinite CompressorThreshold simply never triggers, and an infinite CompressorRatio acts as a limiter. Those stay legal. Plus infinity as a gain is refused, since multiplying it by a zero sample yields NaN, and minus infinity as a threshold is refused because it makes the compressor add infinities of opposite sign. NoiseLevel, DistortionLevel and MidBoostDb have no sensible infinite meaning and must be finite. The two chances only have to be numbers.

NoiseLowpassFreq needs gentler treatment than the other two cutoffs. The quality-based constructor asks for as much as 8000 Hz for the noise band at the poorest quality, so throwing would turn a low-rate source with ordinary options into a crash, and Flight builds its options from exactly such a quality value. So the check only demands that it be above zero, and the filter lowers it to 95% of half the rate when it reaches or passes the limit. In the 8000 Hz example 4500 becomes 3800. Any cutoff already below the limit is used as it stands; I avoid a plain minimum against the 95% mark because it would shift values between 95% and the limit that work today.

For the other two, a refusal is right. A LowpassFreq of 5000 on the same 8000 Hz source goes through without complaint at present. With the check, construction fails with "WalkieTalkieOptions.LowpassFreq is 5000, but it must be above 0 Hz and below 4000 Hz (half the sample rate)." The runtime appends the parameter name, options. Once LowpassFreq is known to be below half the rate and half the rate is above 1200, the post-distortion cutoff is in range too, so it needs no check of its own.

The quality argument has its own gap. The guard tests quality < 0 or quality > 1, and NaN answers false to both, so it slips past a line whose whole purpose is to replace unusable values. InputGainDb and OutputGainDb, computed from it at the end of the constructor, then come out as NaN. Stating the condition positively, as not being between 0 and 1, catches it, and NaN then yields 0.5 just as -1 does. I prefer that to an exception because this constructor already treats a bad quality as a request for the middle value. Infinities are caught already.

Input samples are a different kind of failure. The RMS loop reads each sample and squares it without looking at it, so one NaN makes the whole sum NaN. Worse, the biquads are recursive: once a NaN is in their state, every later output is NaN, including blocks that arrive clean. The loop already visits each sample before the filters do, so it is the natural place to replace a non-finite one with zero, both in the sum and in the buffer. For a block of 0.5, NaN, 0.5 the sum is NaN today; with the replacement it is 0.5, and the filters receive 0.5, 0, 0.5.

I don't throw for a bad sample. The upstream decoder is probably at fault, but the audio callback is a poor place to stop a conversation over one value, and a single zero is close to inaudible.

Tests should pin down that the options for qualities 0, 0.5 and 1 still construct at 8000 and 44100 Hz, that each refused setting names itself in the message, that a source at 2400 Hz is refused while one just above it passes given suitable cutoffs, and that minus infinity as a gain is accepted. One more should send a NaN sample through Read, follow it with a clean block and assert that every output value in both is finite. NaN quality should give the same InputGainDb as 0.5, which is 10.

@@ -17,6 +17,7 @@
     private readonly BiQuadFilter lowpass;
     private readonly BiQuadFilter midBoost;
     private const float MidFreq = 1000f; // Hz
+    private const float MinPostDistortionFreq = 1200f; // Hz
 
     // NWaves distortion effect
     private readonly DistortionEffect? nwDistortion;
@@ -36,6 +37,17 @@
         this.sourceProvider = sourceProvider;
         this.options = options ?? new WalkieTalkieOptions();
         int sampleRate = sourceProvider.WaveFormat.SampleRate;
+        float nyquist = sampleRate / 2f;
+
+        // The fixed filter frequencies must fit below half the sample rate, whatever the options.
+        if (nyquist <= MinPostDistortionFreq)
+        {
+            throw new ArgumentException(
+                $"Source sample rate of {sampleRate} Hz is too low: it must be above {2 * MinPostDistortionFreq} Hz.",
+                nameof(sourceProvider));
+        }
+
+        this.options.Validate(sampleRate);
 
         // main filter chain
         highpass = BiQuadFilter.HighPassFilter(sampleRate, this.options.HighpassFreq, 1.2f); // 1.2 = soften resonance
@@ -60,9 +72,12 @@
         }
 
         // Noise & post-distortion filters (reduce aliasing)
-        noiseLowpass = BiQuadFilter.LowPassFilter(sampleRate, this.options.NoiseLowpassFreq, 0.7f);
+        // A noise cutoff at or above half the sample rate would make the filter unstable, so it is
+        // lowered to just below that limit.
+        float noiseCutoff = this.options.NoiseLowpassFreq < nyquist ? this.options.NoiseLowpassFreq : nyquist * 0.95f;
+        noiseLowpass = BiQuadFilter.LowPassFilter(sampleRate, noiseCutoff, 0.7f);
         // Cutoff is 80% of LowpassFreq, floored at 1200 Hz: 1500 gives 1200, and 3000 gives 2400.
-        float pdCutoff = Math.Max(1200f, this.options.LowpassFreq * 0.8f);
+        float pdCutoff = Math.Max(MinPostDistortionFreq, this.options.LowpassFreq * 0.8f);
         postDistortionLowpass = BiQuadFilter.LowPassFilter(sampleRate, pdCutoff, 0.7f);
     }
 
@@ -85,6 +100,13 @@
         for (int i = n; i < len; i++)
         {
             float vin = buffer[i];
+            if (!float.IsFinite(vin))
+            {
+                // A NaN or infinite sample would stay in the recursive filters for good, so it
+                // plays as silence.
+                vin = 0f;
+                buffer[i] = vin;
+            }
             inSumSq += vin * vin;
         }
 
@@ -242,8 +264,8 @@
 
     public WalkieTalkieOptions(double quality = -1, Random? rnd = null) // quality: 0 = very bad, 1 = almost perfect
     {
-        // Quality outside 0..1, including the -1 default, becomes 0.5.
-        if (quality < 0 || quality > 1) quality = 0.5f;
+        // Quality outside 0..1, including the -1 default and NaN, becomes 0.5.
+        if (!(quality >= 0 && quality <= 1)) quality = 0.5f;
 
         //  Noise injection
         if (quality < 1)
@@ -284,4 +306,42 @@
         InputGainDb = (float)(20 * (1.0 - quality));
         OutputGainDb = (float)(-10 * (1.0 - quality));
     }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> naming the first setting that cannot work with a
+    /// source at the given sample rate.
+    /// </summary>
+    internal void Validate(int sampleRate)
+    {
+        // Some infinite values are meaningful: a gain of -Infinity mutes, an infinite threshold
+        // never compresses and an infinite ratio limits. NaN fails every check.
+        Require(InputGainDb < float.PositiveInfinity, nameof(InputGainDb), InputGainDb, "a number below +Infinity");
+        Require(OutputGainDb < float.PositiveInfinity, nameof(OutputGainDb), OutputGainDb, "a number below +Infinity");
+        Require(CompressorThreshold > float.NegativeInfinity, nameof(CompressorThreshold), CompressorThreshold, "a number above -Infinity");
+        Require(!float.IsNaN(CompressorRatio), nameof(CompressorRatio), CompressorRatio, "a number");
+        Require(!float.IsNaN(DropoutChance), nameof(DropoutChance), DropoutChance, "a number");
+        Require(!float.IsNaN(BurstChance), nameof(BurstChance), BurstChance, "a number");
+
+        Require(float.IsFinite(NoiseLevel), nameof(NoiseLevel), NoiseLevel, "a finite number");
+        Require(float.IsFinite(DistortionLevel), nameof(DistortionLevel), DistortionLevel, "a finite number");
+        Require(float.IsFinite(MidBoostDb), nameof(MidBoostDb), MidBoostDb, "a finite number");
+
+        float nyquist = sampleRate / 2f;
+        string inBand = $"above 0 Hz and below {nyquist} Hz (half the sample rate)";
+        Require(HighpassFreq > 0f && HighpassFreq < nyquist, nameof(HighpassFreq), HighpassFreq, inBand);
+        Require(LowpassFreq > 0f && LowpassFreq < nyquist, nameof(LowpassFreq), LowpassFreq, inBand);
+
+        // No upper limit here: poor quality asks for up to 8000 Hz, and the filter lowers the
+        // cutoff when the source cannot carry it.
+        Require(NoiseLowpassFreq > 0f, nameof(NoiseLowpassFreq), NoiseLowpassFreq, "above 0 Hz");
+    }
+
+    private static void Require(bool valid, string setting, float value, string expected)
+    {
+        if (!valid)
+        {
+            throw new ArgumentException(
+                $"{nameof(WalkieTalkieOptions)}.{setting} is {value}, but it must be {expected}.", "options");
+        }
+    }
 }
